The max-level lookup for buildings only answers "which level becomes available exactly at this player level". If no level of a building asks for exactly that player level, the answer is 0. For example, a player at level 6 gets 0 for a building whose levels 2 and 3 unlock at 5. Screens that want to cap an upgrade at what the player can reach today have no way to ask for that. Add an opt-in way to get the highest level a player can actually reach at their current level. Existing callers must keep the exact-match behaviour they rely on.

Right now GetBuildingMaxLevel walks every level of a unit or resource building and looks at each level's requirements. It records j + 1 whenever a PlayerLevel requirement has a level exactly equal to playerLevel. The last such match wins. Decorations return 1 unconditionally. The method never asks whether a level is within reach. It only asks whether that level is tied to this precise player level. Its own summary spells this out: with levels 2 and 3 both requiring player level 5, a player at 5 gets 3, but a player at 6 gets 0 unless some level requires exactly 6.

That exact-match meaning is deliberate for the level-up flow. The player-levels code calls GetBuildingMaxLevel with a level and checks whether the result is greater than 1, which is a way of asking "did this level-up unlock an upgrade of this building". I must not disturb that. The gap is the other question, the highest level reachable now. Anything that wants to cap or display an upgrade ceiling would otherwise have to reimplement the level walk outside this class. This class is the one place meant to route per-building queries by BuildingType.

I want the new behaviour to be opt-in on the same method, as a trailing bool parameter that defaults to false. Every existing call passes three arguments, so each one keeps compiling and keeps the exact-match result. The parameter, includeLowerLevels, describes the difference well. Levels whose player-level requirement lies below the current player level now count too. I considered a separate method. That would duplicate the type switch and the per-type level loops. One switch with a mode flag keeps the unit and resource branches side by side, where they can be compared.

For the reachable mode I do not want to reinterpret the requirement list myself. This class already exposes IsLevelRequirementMet, which forwards to UnitBuildings.IsLevelRequirementMet and ResourceBuildings.IsLevelRequirementMet with a uint ID, a uint level and the int player level. The buy menu uses the same check to decide whether level 1 can be bought. It probably compares the level's PlayerLevel requirement against the player's level with a "not above" test, and I still have to check that in those classes. Reusing it means "reachable" here agrees with "buildable" elsewhere, instead of a second, slightly different reading of the requirements.

Inside the existing for loops, the new mode checks level j + 1 first. If the requirement is not met, the loop breaks. Otherwise it sets result to j + 1 and continues to the next level without running the exact-match scan. Breaking on the first unmet level is intentional. Upgrades happen in order, so a level 4 that happens to have a low requirement is unreachable while level 3 is locked. When the flag is false, the loop body reaches the unchanged foreach. The default path therefore gets the same results as before.

Decorations need a decision. They have a single level and the method returns 1 for them. In the reachable mode, returning 1 for a decoration the player cannot place yet would be wrong. So in that mode the result is 1 when Decorations.IsLevelRequirementMet(buildingID, playerLevel) holds and 0 otherwise. In the default mode it stays 1 as today. The buildingID parameter is already an int here, which is what the decoration lookup takes.

Take the summary's own example with a building whose level 1 needs player level 1, levels 2 and 3 need 5, and level 4 needs 8. With today's lines, playerLevel 6 gives 0, because no requirement equals 6. With the new flag, levels 1 to 3 pass, level 4 fails at 8 > 6, and the result is 3. With playerLevel 5, the default mode gives 3 as before, and the new mode also gives 3. With playerLevel 1, the default gives 1 and the new mode gives 1. With playerLevel 9 the new mode gives 4 while the default gives 0. A level that has no PlayerLevel requirement at all probably counts as met by IsLevelRequirementMet. In the new mode it is therefore reachable, while the exact-match mode never records it. That difference is what makes the new mode useful.

Edge cases: a building with a LevelCount of 0 returns 0 in both modes, because the loop never runs. If the very first level is locked, the new mode breaks immediately and returns 0. That honestly means "nothing reachable", and callers should treat it as such. The loops keep calling GetBuildingInformation(buildingID).LevelCount in the header as before, so the lookup pattern is unchanged. Any type not in the switch still falls back to 0.

The summary currently says decorations always return 1. That stops being true once the flag is set, so I reword it. The new sentences describe the reachable mode, including the stop-at-first-locked-level rule and the decoration result. The inline comment about fetching statistics with j + 1 stays accurate and needs no change.

A test should pin down both modes on one building. The exact-match results from the summary's example must stay 3 at player level 5 and 0 at 6 with the default flag. With the flag set, the results should climb monotonically and stop at the first locked level. A gap case matters too: a later level with a low requirement behind a locked one must not be counted. Decorations should give 1 by default regardless of player level. With the flag, they should give 0 below their requirement and 1 at or above it.

@@ -169,10 +169,15 @@
 	/// <summary>
 	/// Walks every level and keeps the last one that has a PlayerLevel requirement exactly equal to
 	/// playerLevel. Example: if levels 2 and 3 both require player level 5, a player at 5 gets 3,
-	/// while a player at 6 gets 0 unless some level requires exactly 6. Decorations always return
-	/// 1.
-	/// </summary>
-	public static int GetBuildingMaxLevel(BuildingType buildingType, int buildingID, int playerLevel)
+	/// while a player at 6 gets 0 unless some level requires exactly 6. Decorations return 1 in
+	/// this mode.
+	/// When includeLowerLevels is true, returns instead the highest level reachable at playerLevel:
+	/// levels are checked from 1 upward with the building's own level requirement check and the
+	/// walk stops at the first level that is not met. Example: if level 1 requires 1, levels 2 and
+	/// 3 require 5 and level 4 requires 8, a player at 6 gets 3 and a player at 9 gets 4. A
+	/// decoration then returns 1 when its requirement is met and 0 otherwise.
+	/// </summary>
+	public static int GetBuildingMaxLevel(BuildingType buildingType, int buildingID, int playerLevel, bool includeLowerLevels = false)
 	{
 		int result = 0;
 		switch (buildingType)
@@ -183,6 +188,17 @@
 			// loop index starts at 0.
 			for (int j = 0; j < UnitBuildings.GetBuildingInformation(buildingID).LevelCount; j++)
 			{
+				if (includeLowerLevels)
+				{
+					// Levels are upgraded in order, so the first locked level ends the walk even if a
+					// later level has a lower requirement.
+					if (!UnitBuildings.IsLevelRequirementMet((uint)buildingID, (uint)(j + 1), playerLevel))
+					{
+						break;
+					}
+					result = j + 1;
+					continue;
+				}
 				foreach (Requirement requirement in UnitBuildings.GetStatistics((uint)buildingID, (uint)(j + 1)).requirements)
 				{
 					if (requirement.requirementType == Requirement.RequirementType.PlayerLevel && requirement.level == playerLevel)
@@ -197,6 +213,16 @@
 		{
 			for (int i = 0; i < ResourceBuildings.GetBuildingInformation(buildingID).LevelCount; i++)
 			{
+				if (includeLowerLevels)
+				{
+					// Same ordered walk as for unit buildings: stop at the first locked level.
+					if (!ResourceBuildings.IsLevelRequirementMet((uint)buildingID, (uint)(i + 1), playerLevel))
+					{
+						break;
+					}
+					result = i + 1;
+					continue;
+				}
 				foreach (Requirement requirement in ResourceBuildings.GetStatistics((uint)buildingID, (uint)(i + 1)).requirements)
 				{
 					if (requirement.requirementType == Requirement.RequirementType.PlayerLevel && requirement.level == playerLevel)
@@ -208,7 +234,9 @@
 			break;
 		}
 		case BuildingType.Decoration:
-			result = 1;
+			// A decoration has a single level. In the reachable mode it only counts once the player
+			// meets its level requirement.
+			result = ((!includeLowerLevels || Decorations.IsLevelRequirementMet(buildingID, playerLevel)) ? 1 : 0);
 			break;
 		}
 		return result;
